Code that reacts to formula changes has no reliable way to ask whether a certain kind of change may have happened. When the server may have touched any part of the formula, only Unknown is marked, and testing for a specific kind then answers no, so a needed refresh can be missed. Asking about several kinds at once also answers no unless every one of them is marked.

We want one question that answers yes when any of the given kinds is marked or the extent is unknown, and no when no kind is given. Existing members, their values and current tests must keep behaving as they do.

The enum is a set of bits, and its summary tells the reader to combine kinds with | and to test them with HasFlag. That is right for the narrow question of whether a particular mark was set. It is a poor fit for the question a consumer of these marks usually has, which is whether something it depends on could have changed and therefore has to be refreshed or recalculated.

The clearest gap is Unknown. Its comment says it is passed when the server may have changed any part of the formula, so in meaning it covers every other kind. In value it is just one more bit, 0x8000000, and HasFlag knows nothing of that meaning. If the changes are Unknown and I ask for DefinitionChange, which is 0x4000000, the two share no bit and HasFlag returns false. The honest answer is that the definition may well have changed. Any code that wants to be correct has to remember a second test for Unknown, and nothing in the summary warns about that.

The second gap is asking about several kinds together. HasFlag requires every bit of its argument. With changes equal to Other, 0x10000000, and a question about DefinitionChange | Other, 0x14000000, the common bits are 0x10000000, which differs from the argument, so the result is false although one of the two kinds is plainly marked. The summary invites combining with | and naming HasFlag in the same breath, so this is an easy mistake to make.

I want a single extension method, MayInclude, next to the enum. It adds Unknown to the requested kinds and returns whether the changes share any bit with that mask. For the first example the mask becomes 0xC000000, the common part is 0x8000000, and the answer is true. For the second the mask is 0x1C000000, the common part is 0x10000000, and the answer is again true. It still says no when it should: changes of Other asked about DefinitionChange alone meet the mask 0xC000000 in no bit at all, so the result is false.

An alternative is to give Unknown a value that has all the other bits set, so that HasFlag would work unaided. I reject that because it changes a value that saved data or other code may rest on, and it would make Unknown indistinguishable from a formula on which everything was really marked. Adding combined members for common groups is no better: in a Flags enum they can change what ToString prints for existing combinations, and HasFlag on a group would still demand every bit. A method beside the enum leaves members, values and text alone.

None needs a decision. HasFlag(None) is true for every value, which is rarely what someone means. In the new method, adding Unknown to an empty request would make the answer depend on Unknown alone, which is odd for a question that names no kind. So I return false for None up front and say in the comment on None that == is the way to ask whether nothing changed. I leave Other as an ordinary bit, since its comment ties it to a composition row function and does not claim that any part may have changed. The price aliases need no care, because they equal Prices.

Existing callers are not affected. The external constraints view model passes None to the material constraint notification and the general view model marks General as dirty; both use members whose names and values stay put. Consumers that test with HasFlag keep their present answers until someone moves them over, and which of them should move still has to be checked one by one. It is also worth checking that no other extension of the same name exists for this enum.

Tests should pin down both examples above, the negative case with Other and DefinitionChange, and a None value asked about any kind, which must give false. They should also cover an empty request against Unknown, which must be false, and a request for Unknown itself, which is true only when that bit is marked. One more assertion that HasFlag(DefinitionChange) on Unknown is still false would document that the two questions differ on purpose.

@@ -5,12 +5,16 @@
 	/// <summary>
 	/// Each member is a distinct bit, so several kinds of change combine with | and are tested with
 	/// HasFlag; None (0) means nothing changed. New members need the next unused power of two.
+	/// HasFlag wants every given kind to be marked and treats Unknown as a bit like any other. To ask
+	/// whether one of several kinds may have changed, Unknown included, use
+	/// <see cref="SingleFormulaChangesExtensions.MayInclude"/>.
 	/// </summary>
 	[Flags]
 	public enum SingleFormulaChanges
 	{
 		/// <summary>
-		/// none
+		/// none; compare with == to ask whether nothing changed, because HasFlag(None) is true and
+		/// MayInclude(None) is false for every value
 		/// </summary>
 		None,
 
@@ -122,7 +126,8 @@
 		// The formula screen marks this after loading the customer parameter values.
 		DefinitionChange = 0x4000000,
 		// Passed to the material constraint edit notification when the server may have changed any
-		// part of the formula (managing sub-recipes).
+		// part of the formula (managing sub-recipes). HasFlag for another kind does not see this;
+		// SingleFormulaChangesExtensions.MayInclude counts it as a possible change of every kind.
 		Unknown = 0x8000000,
 		// Passed to the material constraint edit notification after a composition row function.
 		Other = 0x10000000,
@@ -130,4 +135,30 @@
 		FormulaPrices = Prices,
 		OwnMaterialValueChanged = OwnMaterials,
 	}
+
+	/// <summary>
+	/// Questions about a combination of <see cref="SingleFormulaChanges"/> that HasFlag does not answer.
+	/// </summary>
+	public static class SingleFormulaChangesExtensions
+	{
+		/// <summary>
+		/// Tells whether at least one of the given kinds of change may have happened: one of them is
+		/// marked, or Unknown is marked and any part of the formula may have changed.
+		/// </summary>
+		/// <param name="changes">the marked changes</param>
+		/// <param name="kinds">the kinds to ask about, combined with |</param>
+		/// <returns>
+		/// true if one of the kinds may have changed; false if not, or if no kind is given (None)
+		/// </returns>
+		public static bool MayInclude(this SingleFormulaChanges changes, SingleFormulaChanges kinds)
+		{
+			if (kinds == SingleFormulaChanges.None)
+			{
+				return false;
+			}
+
+			SingleFormulaChanges mask = kinds | SingleFormulaChanges.Unknown;
+			return (changes & mask) != SingleFormulaChanges.None;
+		}
+	}
 }
